The input lookups in AbstractTransformationHelper are harder to follow than the rules they implement. The select-all case of getInputForElementInViewNode buries its question under two nested loops that return the same input, getRelativeInput spells out one outcome in two separate conditions, and getBaseElementNameFromAlias carries a temporary just to hand back its result. Long qualified type names add noise where short names already exist. Please simplify these lookups so each matching rule reads plainly and stands once. Results, match order and exceptions must stay as they are, and existing callers and subclasses must keep working unchanged.

The heart of this is the select-all case in getInputForElementInViewNode. It asks getRelativeInput for the input that belongs to the element and then wants to know one thing: does that input really provide the element? The answer is written as a mapping loop with two nested conditions, followed by a second loop over the entity's elements. Both loops end in the same return inputForElement, so the reader has to unfold five levels of nesting to discover that there is only one outcome.

getRelativeInput has a smaller version of the same trouble. For an entity it tests each input twice, once for the entity itself and once for the base view of a DerivedColumnView, and both tests return viewInput. The second condition also repeats a fully qualified type name in a check and again in a cast, which makes a simple rule run far off the right of the screen.

getBaseElementNameFromAlias starts a local at aliasName, overwrites it on the first match, breaks and returns it. There are only two possible answers, the source name of the first matching mapping or the alias, so the local and the break add state without adding meaning.

For the select-all case I move the question into a private static method, providesElement, that takes an input and an element and answers with a bool. It tries the mappings first and the entity's elements second, as now. The caller keeps its checks that the relative input and its entity are not null, and the && order means the new method only runs once both hold. Keeping it private means it neither widens what subclasses see nor offers them another override point.

Inside that method the conditions on a mapping become one expression: it must be an ElementMapping, must not be an InputMapping, and its source name must equal the element's name. The evaluation order is the same, so an InputMapping is still skipped before its source name is read, and an ElementMapping with a null source name still throws where it throws today. The order of the two loops cannot alter which input comes back, but it does decide which getters are reached first, so I leave it alone.

A concrete case: a select-all input whose structure is set, an element named AMOUNT, and a relative input with an entity and one plain ElementMapping whose source name is AMOUNT. The present lines enter the first loop, match, and return the relative input. With the new lines providesElement gives true on that mapping and the same relative input is returned. If the mapping's source name is TAX and the entity has no equal element, both loops run dry today and control falls to the sourceElem != null check, which returns the select-all input itself; providesElement gives false and control reaches that very check.

In the entity branch of getRelativeInput I join the two tests with ||. The explicit null check on getEntity() can go there, because eObject has just passed an is test and so cannot be null; an input without an entity compares unequal and then fails the derived view test too. The as conversion replaces the check and cast pair. For an input whose entity is a derived view over a base view V, searching for V returns that input both before and after, and searching for the derived view itself matches on the first half of the condition.

It is tempting to go further and fold the entity loop and the view node loop into a single loop with one predicate. I decide against it. The two branches compare differently, by reference for entities and by EcoreUtil.equals for nodes, and today an object that is neither kind never touches the inputs of the view node at all. A merged loop would ask for them regardless, which is a change in behaviour for a null view node that nobody needs.

Another tempting step is to let getBaseElementNameFromAlias reuse the string overload of getMappingForElement. The comment in the alias loop rules it out: a mapping with a null target name throws there, while the other method checks for null. Sharing the search would quietly drop that exception, so I only return directly from the loop. With a mapping from source AMOUNT to target NET, asking for NET gives AMOUNT and asking for TAX gives TAX, in the present lines and in the new ones alike.

In the branch without select-all, the mapping is stored in a variable solely to be compared with null, so I put the call into the condition. It still goes through the virtual getMappingForElement with the element's name, so an override, if there is one, keeps taking part. The aliases for Input, Element and ViewNode already stand at the top of the namespace; I add two for Entity and DerivedColumnView and use the short names in the lookups I touch. An alias names the same type, so the signature of getInputForElementInViewNode is unchanged for callers and for any subclass overriding it.

This matters because ReverseTransformationHelper derives from this class and calls all three lookups, for filters, currency elements, projections and aggregations. TransformationHelper derives from it as well. Neither needs a change, since no accessible name, parameter or return type moves.

Tests should pin the behaviour rather than the new shape. For select-all I want a match by source name, a match only through the entity's elements, an InputMapping that is ignored, and the fallback to the select-all input when nothing matches. For getRelativeInput, a direct entity, a derived view found through its base view, and an input with no entity ahead of the right one are the useful cases. For the alias lookup, two mappings with the same target name should yield the first source name, and an unknown alias should come back as it went in.

@@ -4,6 +4,8 @@
 	using AbstractElementMapping = dramevel.ndb.studio.model.data.type.AbstractElementMapping;
 	using Element = dramevel.ndb.studio.model.data.type.Element;
 	using ElementMapping = dramevel.ndb.studio.model.data.type.ElementMapping;
+	using Entity = dramevel.ndb.studio.model.data.entity.Entity;
+	using DerivedColumnView = dramevel.ndb.studio.view.model.view.DerivedColumnView;
 	using Input = dramevel.ndb.studio.view.model.view.Input;
 	using InputMapping = dramevel.ndb.studio.view.model.view.InputMapping;
 	using ViewNode = dramevel.ndb.studio.view.model.view.ViewNode;
@@ -23,7 +25,7 @@
 		public static Input getRelativeInput(EObject eObject, ViewNode viewNode)
 		{
 			// An element is looked up through the entity or node that contains it.
-			if (eObject is dramevel.ndb.studio.model.data.type.Element)
+			if (eObject is Element)
 			{
 				// continue with the containing entity
 				eObject = eObject.eContainer();
@@ -36,17 +38,14 @@
 				eObject = eObject.eContainer();
 			}
 
-			if (eObject is dramevel.ndb.studio.model.data.entity.Entity)
-			{
-				foreach (dramevel.ndb.studio.view.model.view.Input viewInput in viewNode.getInputs())
-				{
-					if (viewInput.getEntity() != null && viewInput.getEntity() == eObject)
-					{
-						return viewInput;
-					}
+			if (eObject is Entity)
+			{
+				foreach (Input viewInput in viewNode.getInputs())
+				{
 					// A derived view input also matches when its base view is the entity searched
 					// for.
-					if (viewInput.getEntity() is dramevel.ndb.studio.view.model.view.DerivedColumnView && ((dramevel.ndb.studio.view.model.view.DerivedColumnView)viewInput.getEntity()).getBaseView() == eObject)
+					DerivedColumnView derivedView = viewInput.getEntity() as DerivedColumnView;
+					if (viewInput.getEntity() == eObject || (derivedView != null && derivedView.getBaseView() == eObject))
 					{
 						return viewInput;
 					}
@@ -54,7 +53,7 @@
 			}
 			else if (eObject is ViewNode)
 			{
-				foreach (dramevel.ndb.studio.view.model.view.Input viewInput in viewNode.getInputs())
+				foreach (Input viewInput in viewNode.getInputs())
 				{
 					// Nodes are compared with EcoreUtil.equals, which checks structural equality,
 					// not identity.
@@ -141,9 +140,9 @@
 		/// <param name="sourceElem"> the element that is mapped into the structure element </param>
 		/// <param name="viewNode"> the view node that is search for inputs </param>
 		/// <returns> the input that contains the mapped structure element of the given element or <code>null</code> </returns>
-		public virtual dramevel.ndb.studio.view.model.view.Input getInputForElementInViewNode(dramevel.ndb.studio.model.data.type.Element sourceElem, dramevel.ndb.studio.view.model.view.ViewNode viewNode)
-		{
-			foreach (dramevel.ndb.studio.view.model.view.Input input in viewNode.getInputs())
+		public virtual Input getInputForElementInViewNode(Element sourceElem, ViewNode viewNode)
+		{
+			foreach (Input input in viewNode.getInputs())
 			{
 				// Select-all inputs are resolved through the relative input of the element rather
 				// than through this input's mappings.
@@ -154,30 +153,10 @@
 					// input, if not found then search in the entity for the element itself.
 					// - continue on the found entity with the mappings of the
 					// element
-					dramevel.ndb.studio.view.model.view.Input inputForElement = getRelativeInput(sourceElem, viewNode);
-					if (inputForElement != null && inputForElement.getEntity() != null)
-					{
-						foreach (dramevel.ndb.studio.model.data.type.AbstractElementMapping viewMapping in inputForElement.getMappings())
-						{
-							if (viewMapping is ElementMapping && !(viewMapping is InputMapping))
-							{
-								ElementMapping elementMapping = (ElementMapping)viewMapping;
-								// The first mapping whose source name equals the element name
-								// wins, which relies on element names being unique.
-								if (elementMapping.getSourceName().Equals(sourceElem.getName()))
-								{ //assuming that element name is unique in HEADER!
-									return inputForElement;
-								}
-							}
-						}
-
-						foreach (Element structElement in inputForElement.getEntity().getElements())
-						{
-							if (structElement.Equals(sourceElem))
-							{
-								return inputForElement;
-							}
-						}
+					Input inputForElement = getRelativeInput(sourceElem, viewNode);
+					if (inputForElement != null && inputForElement.getEntity() != null && providesElement(inputForElement, sourceElem))
+					{
+						return inputForElement;
 					}
 					//if we land here it means that we could not found the entity in a input of the select all input.
 					//Therefore, we can no delegate the search further up to e.g. the projection to go on
@@ -195,16 +174,43 @@
 				else
 				{
 					//we do not have a select all input but the way is straight forward: search if mapping present in the input mapping
-					dramevel.ndb.studio.model.data.type.AbstractElementMapping elementNameMapping = getMappingForElement(sourceElem.getName(), input);
 					// The first input with a mapping whose target name is the element name is
 					// returned; input order decides between several.
-					if (elementNameMapping != null)
+					if (getMappingForElement(sourceElem.getName(), input) != null)
 					{
 						return input;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the given input provides the given element, either through one of its
+		/// mappings or as an element of its entity.
+		/// </summary>
+		/// <param name="input"> the input to check, its entity must be set </param>
+		/// <param name="element"> the element that is searched for </param>
+		/// <returns> <code>true</code> if the input provides the element </returns>
+		private static bool providesElement(Input input, Element element)
+		{
+			foreach (AbstractElementMapping mapping in input.getMappings())
+			{
+				// Comparing source names relies on element names being unique.
+				if (mapping is ElementMapping && !(mapping is InputMapping) && ((ElementMapping)mapping).getSourceName().Equals(element.getName()))
+				{
+					return true;
+				}
+			}
+
+			foreach (Element entityElement in input.getEntity().getElements())
+			{
+				if (entityElement.Equals(element))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -215,8 +221,6 @@
 		/// <returns> the base element name or the give alias name </returns>
 		protected internal virtual string getBaseElementNameFromAlias(string aliasName, Input input)
 		{
-			string baseElementName = aliasName;
-
 			if (input.getMappings() != null)
 			{
 				foreach (AbstractElementMapping mapping in input.getMappings())
@@ -225,14 +229,13 @@
 					// getMappingForElement.
 					if (mapping is ElementMapping && mapping.getTargetName().Equals(aliasName))
 					{
-						baseElementName = ((ElementMapping)mapping).getSourceName();
 						// Only the first matching mapping counts; with no match the alias name
 						// itself is returned.
-						break;
-					}
-				}
-			}
-			return baseElementName;
+						return ((ElementMapping)mapping).getSourceName();
+					}
+				}
+			}
+			return aliasName;
 		}
 	}
 
